A mistake in the Culture app setting stops the admin utility from starting. The name is looked up before logging and the unhandled-exception handler are in place, so the process crashes with no log entry and no error message. A failed relaunch as administrator is similarly hard to trace, because it is only written to the console.

An invalid culture name should be logged as a warning, and startup should go on with the system culture. Any other failure while the setting is read should be logged and reported like other unhandled errors. A failed relaunch should also appear in the log.

The cause is the order of steps in OnStartup. After the elevation check, the method reads the Culture app setting and calls CultureInfo.GetCultureInfo. Only then does it configure log4net, write "Starting admin utility" and subscribe Application_DispatcherUnhandledException. The comment in the culture block already admits that CultureNotFoundException can be thrown there and that nothing catches it. So the one step that depends on hand-typed configuration runs at the point where a failure leaves the least trace.

Take the value "de DE", with a space where the hyphen belongs. It is not empty, so it passes the IsNullOrEmpty check, and GetCultureInfo throws CultureNotFoundException. Under the present lines the handler is not subscribed yet and logging is not configured, so the application crashes and its own log says nothing about it. Under the new lines logging is already running, the exception is caught, a warning containing 'de DE' is written and the Bootstrapper still runs. With the value "de-DE" the outcome is the same before and after: CurrentCulture and CurrentUICulture of the startup thread are both set to that culture.

The fix needs two parts, because neither is enough alone. Moving the handler and the logging ahead of the culture step would make the crash visible, but the handler would then end the application over a display preference. Catching the exception where it is thrown today would keep the utility alive, but the warning would go to a logger that has no configuration yet and would be lost. So I subscribe the handler and configure logging first, and then apply the culture in a method that tolerates a bad name.

I subscribe the handler before calling XmlConfigurator.Configure, the reverse of today's order. If loading the logging configuration itself throws, the handler is then already in place. WPF runs OnStartup as a dispatcher operation, so exceptions from it do reach DispatcherUnhandledException once something is subscribed.

It is tempting to move both steps to the very top of OnStartup, before the elevation check. I decide against that. An instance that is not elevated normally starts its elevated copy and exits straight away. If it configures log4net first, it may open the same log file that the elevated copy is about to write to, and depending on the appender's locking one of the two can lose out. Keeping both steps directly after EnsureRunningAsAdministrator avoids that overlap and still covers everything that follows.

That choice leaves the relaunch failure without a working logger when it happens. Today the catch block in EnsureRunningAsAdministrator only calls Console.WriteLine, and a windowed application probably has no console attached, so the text usually goes nowhere. I keep the console output and also store the exception in a field, which OnStartup logs as a warning as soon as logging is configured. If the user declines the elevation prompt, Process.Start throws and startup goes on unelevated as it does now, but the log then explains why later operations may lack permissions.

In the culture method I catch only CultureNotFoundException. That is the exception for a wrong name, and continuing with the system culture is a sensible answer to it. A configuration file that cannot be read is a different problem: ConfigurationManager.AppSettings throws ConfigurationErrorsException for it, and the Bootstrapper probably depends on the same file. I let that exception propagate, and because the handler is now subscribed, it is treated like any other unhandled dispatcher exception instead of crashing the process unreported.

The lookup has to finish before either thread property is assigned, so that a failure cannot leave CurrentCulture and CurrentUICulture in a mixed state. With the result held in a local variable, the catch block can simply return and the thread keeps what it started with. A missing or empty setting still means that nothing is assigned, and no warning is written for it, because leaving the setting out is legitimate. A value of only spaces is not empty, so it reaches the lookup, fails there and ends in the warning, where today it crashes.

One visible side effect is that "Starting admin utility" is now logged before the culture is applied. The message is a fixed string, so its text does not change, and it makes a better first entry because the relaunch and culture warnings follow it. The header comment describes the old order of the steps, and the comment beside Process.Start says that the exception is only written to the console. Both become false, so I correct them along with the code.

Tests should pin down four cases of the setting: absent, "de-DE", "de DE" and a value of only spaces. The first must leave the thread cultures alone without a warning, the second must set both, and the last two must leave both unchanged and log exactly one warning each. Declining the elevation prompt is best checked by hand: the log should show the start entry followed by the relaunch warning with its exception.

@@ -1,10 +1,11 @@
 /*
  * Starts the admin utility. It builds one Unity container and publishes it through
  * ContainerLocator, then hands any command-line arguments to CliHelper. If the process is not
- * running as administrator, it relaunches itself elevated. It then applies an optional culture
- * from the Culture app setting, loads log4net settings from config\loggingAdmin.config and runs
- * the Bootstrapper on the same container. Unhandled dispatcher exceptions are logged, reported in
- * a message box and end the application.
+ * running as administrator, it relaunches itself elevated. It then subscribes the dispatcher
+ * exception handler, loads log4net settings from config\loggingAdmin.config, applies an optional
+ * culture from the Culture app setting and runs the Bootstrapper on the same container. An invalid
+ * culture name is logged and the system culture is kept. Unhandled dispatcher exceptions are
+ * logged, reported in a message box and end the application.
  */
 using System;
 using System.Configuration;
@@ -33,6 +34,10 @@
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(App));
 
+        // Set when the elevated relaunch fails. Logging is not configured at that point, so the
+        // exception is kept here until OnStartup can log it.
+        private Exception relaunchFailure;
+
         /// <summary>
         /// Gets called when the application starts.
         /// </summary>
@@ -53,19 +58,18 @@
             // this one if the relaunch failed.
             this.EnsureRunningAsAdministrator();
             
-            var dorriroCultureString = ConfigurationManager.AppSettings["Culture"];
-            if (!string.IsNullOrEmpty(dorriroCultureString))
+            // The handler and logging come first, so that a failure in any later step is logged
+            // and reported. Both stay behind the elevation check, because an instance that is
+            // about to exit should not open the log files its elevated copy writes to.
+            DispatcherUnhandledException += this.Application_DispatcherUnhandledException;
+            XmlConfigurator.Configure(new FileInfo("config\\loggingAdmin.config"));
+            Logger.Info("Starting admin utility");
+            if (this.relaunchFailure != null)
             {
-                // GetCultureInfo throws CultureNotFoundException for an unknown name, and nothing
-                // here catches it.
-                var dorriroCulture = CultureInfo.GetCultureInfo(dorriroCultureString);
-                Thread.CurrentThread.CurrentCulture = dorriroCulture;
-                Thread.CurrentThread.CurrentUICulture = dorriroCulture;
+                Logger.Warn("Relaunch as administrator failed, continuing unelevated.", this.relaunchFailure);
             }
 
-            XmlConfigurator.Configure(new FileInfo("config\\loggingAdmin.config"));
-            Logger.Info("Starting admin utility");
-            DispatcherUnhandledException += this.Application_DispatcherUnhandledException;
+            this.ApplyConfiguredCulture();
 
             var bootstrapper = new Bootstrapper(unityContainer);
             bootstrapper.Run();
@@ -107,6 +111,33 @@
             }
         }
 
+        private void ApplyConfiguredCulture()
+        {
+            var dorriroCultureString = ConfigurationManager.AppSettings["Culture"];
+            if (string.IsNullOrEmpty(dorriroCultureString))
+            {
+                return;
+            }
+
+            CultureInfo dorriroCulture;
+            try
+            {
+                dorriroCulture = CultureInfo.GetCultureInfo(dorriroCultureString);
+            }
+            catch (CultureNotFoundException ex)
+            {
+                // A mistyped name must not keep the utility from starting. Nothing has been
+                // assigned yet, so the thread keeps the system culture.
+                Logger.Warn(
+                    "Invalid Culture app setting '" + dorriroCultureString + "', keeping the system culture.",
+                    ex);
+                return;
+            }
+
+            Thread.CurrentThread.CurrentCulture = dorriroCulture;
+            Thread.CurrentThread.CurrentUICulture = dorriroCulture;
+        }
+
         private void EnsureRunningAsAdministrator()
         {
             if (CliHelper.IsRunningAsAdministrator())
@@ -125,14 +156,15 @@
             try
             {
                 // With UseShellExecute and the runas verb the shell asks for elevation. If the
-                // user declines or the start fails, the exception is only written to the console
-                // and startup goes on unelevated.
+                // user declines or the start fails, the exception is written to the console, kept
+                // for the log and startup goes on unelevated.
                 Process.Start(info);
                 Environment.Exit(0);
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.ToString());
+                this.relaunchFailure = ex;
             }
         }
     }
